When a feature's setup throws during start-up, the error is logged, but everything else goes on as if it had worked. If the Crew setup fails, Crew stays active and the UI setup still runs on top of it. The summary line then still reads "Crew: on, up to 6 players", and a failed FlowGuard or Network setup is still reported as "on".

A half-set-up Crew can leave this player hosting or joining lobbies that the rest of the group cannot match. The load line is also the first thing people paste when asking for help.

Wanted outcome:
- A failed Crew setup falls back to Crew being off, with a clear warning.
- The UI features are not started on top of a failed setup.
- The load summary says which features actually failed.

Today Awake runs each feature's Apply through Safely. Safely catches any exception and logs "X setup failed", then returns nothing. Awake therefore cannot tell whether a feature came up. The decision about Crew is made once, before any patching: Crew.Active = CrewEnabled.Value && !mcPresent. Nothing revisits it after CrewPatches.Apply.

If that Apply throws, Crew.Active is still true. Awake goes on to apply the UI patches, and Runner.Update keeps calling UiPatches.Tick every frame because its only gate is Crew.Active. The summary line is built from Crew.Active, GuardEnabled.Value and NetEnabled.Value, so it can only print "on" or "off". None of those values reflects whether the setup succeeded.

Take an example with the host's MaxPlayers at 6 and CrewPatches.Apply throwing partway through.

- Today the log shows "Crew setup failed: …", and Ui is applied anyway.
- The last line reads "Crew: on, up to 6 players; FlowGuard: on; Network: on".
- The player believes large lobbies work. Some Crew patches may be in and some not, which is the worst state for a feature where every player must match.

With the change:
- The Crew failure sets Crew.Active to false and logs a warning that Crew was turned off.
- Ui is never applied, and the line reads "Crew: failed; …".

A second example: NetTuning.Apply throws while Network is enabled. Today the summary says "Network: on". Afterwards it says "Network: failed".

The base of the change is Safely returning a bool, true when the action ran through and false when it caught. That keeps the single try/catch in one place. The alternative would be per-feature flags set inside each Apply, which would mean touching every feature class and relying on each to report honestly. Safely already sits at exactly the boundary where "did this throw" is known.

For Crew, I turn Crew.Active off when its setup fails. Crew.Active is the switch the rest of Crew is keyed on: Runner.Update reads it, and the Crew patches probably consult it too. A patch that did get applied before the exception should then probably fall back to vanilla behaviour rather than run half-configured. That still has to be checked against the Crew code, but it is the same path MoreCompany's presence already takes, so it is a well-trodden state. The UI setup runs only when Crew came up. UI patches without the Crew patches would only grow menus for players who can never join.

FlowGuard and Net are different. I record their result only for the summary, and I deliberately keep their Tick calls running even after a failed setup. FlowGuard.Apply hooks its wait patches one by one through Plugin.Patch. If it throws after hooking some of them, those hooks are live. FlowGuard.Tick is probably what ends waits on timeout, so skipping it could turn a partial guard into a permanent stall. That is worse than the current behaviour, and Runner.Once already keeps a failing Tick from flooding the log.

The UI tick is the one I gate. It only makes sense when the UI patches went in, so Runner.Update calls it when Crew.Active and the new UiUp flag are both true. UiUp has to be static because Runner reads it. It defaults to false, which is right when Crew was never active in the first place.

For the summary, a small State helper maps a feature's Enabled setting and its setup result to "on", "off" or "failed". "Failed" wins over the setting because FlowGuard and Net are applied whether or not they are enabled, so their setup can fail even when the user turned them off.

Crew gets its own expression:
- "on, up to N players" when Crew is active, plus " (UI failed)" if the UI setup threw.
- "failed" when the Crew setup threw.
- "off" otherwise.

A local crewFailed distinguishes "failed" from "off", since Crew.Active is false in both cases afterwards. With MoreCompany installed nothing changes: Crew is never applied, crewFailed stays false, and the line still reads "Crew: off".

Several comments become false and need mending:
- The header says Runner calls each feature's Tick.
- The comment above the Apply calls says UI ticks only depend on Crew.Active.
- The comment in Runner.Update describes the per-frame order.
- The comment in Safely says failures are simply logged.

The log texts that already exist stay unchanged, including "X setup failed: …" and the MoreCompany warning. So does the order of Apply calls, apart from Ui now being skipped after a failed Crew setup.

A test should force CrewPatches.Apply to throw and then check three things: Crew.Active is false, UiUp is false, and no UI patch was applied. A second case should make FlowGuard.Apply throw and confirm FlowGuard.Tick is still called. State itself is easy to pin: (true, true) gives "on", (false, true) gives "off", and any (x, false) gives "failed".

@@ -2,7 +2,9 @@
  * Loads as a BepInEx plugin and wires its features together. On start-up it binds every setting,
  * turns the Crew lobby feature off when MoreCompany is loaded, creates the Harmony instance and
  * applies each feature's patches in its own try block. It then creates a hidden, persistent object
- * whose Runner component calls each feature's Tick every frame. Log, H and the config entries are
+ * whose Runner component calls each feature's Tick every frame (the UI Tick only when the UI setup
+ * went through). A Crew setup that throws turns Crew off, and the load line reports every feature
+ * whose setup threw as failed. Log, H and the config entries are
  * static state used by the helpers here. Log and H are set before any feature is applied, because
  * Safely and Patch depend on them.
  */
@@ -59,6 +61,12 @@
 
         internal static ConfigEntry<bool> Verbose;
 
+        /// <summary>
+        /// True once UiPatches.Apply has run without throwing. Runner only ticks the UI when it is
+        /// set, so a failed UI setup is not driven every frame.
+        /// </summary>
+        internal static bool UiUp;
+
         void Awake()
         {
             // Set before anything else, because Safely, Say, Warn and Dbg all write through Log
@@ -106,17 +114,27 @@
             // as the Harmony id.
             H = new Harmony(Guid);
 
-            // UI patches go with Crew. Runner.Update likewise calls UiPatches.Tick only while
-            // Crew.Active is true.
+            // UI patches go with Crew and are applied only when the Crew setup went through.
+            // Runner.Update likewise calls UiPatches.Tick only while Crew.Active and UiUp are true.
+            bool crewFailed = false;
             if (Crew.Active)
             {
-                Safely("Crew", () => CrewPatches.Apply());
-                Safely("Ui", () => UiPatches.Apply());
+                if (Safely("Crew", () => CrewPatches.Apply()))
+                    UiUp = Safely("Ui", () => UiPatches.Apply());
+                else
+                {
+                    // A half-set-up Crew could host or join lobbies the other players cannot
+                    // match, so Crew is turned off, the same state as with MoreCompany installed.
+                    crewFailed = true;
+                    Crew.Active = false;
+                    Log.LogWarning("Crew could not be set up, so SteadyCrew turns it off. FlowGuard and Network are not affected.");
+                }
             }
             // FlowGuard and Net are applied whether or not Crew is active. Their Enabled settings
-            // are not checked here.
-            Safely("FlowGuard", () => FlowGuard.Apply());
-            Safely("Net", () => NetTuning.Apply());
+            // are not checked here. Their Tick keeps running even after a failed setup, because
+            // the patches that did go in may still rely on it.
+            bool guardUp = Safely("FlowGuard", () => FlowGuard.Apply());
+            bool netUp = Safely("Net", () => NetTuning.Apply());
 
             // HideAndDontSave keeps the object out of the hierarchy and out of saves, and
             // DontDestroyOnLoad keeps it through scene loads. AddComponent runs Runner.Awake at
@@ -127,19 +145,28 @@
             runner.AddComponent<Runner>();
 
             // MaxPlayers appears in the log line only when Crew is active, since the player limit
-            // is not applied otherwise.
+            // is not applied otherwise. A feature whose setup threw shows as failed.
             Log.LogInfo($"{Name} {Version} loaded. " +
-                        $"Crew: {(Crew.Active ? "on, up to " + MaxPlayers.Value + " players" : "off")}; " +
-                        $"FlowGuard: {(GuardEnabled.Value ? "on" : "off")}; " +
-                        $"Network: {(NetEnabled.Value ? "on" : "off")}");
-        }
-
-        static void Safely(string what, Action a)
+                        $"Crew: {(Crew.Active ? "on, up to " + MaxPlayers.Value + " players" + (UiUp ? "" : " (UI failed)") : (crewFailed ? "failed" : "off"))}; " +
+                        $"FlowGuard: {State(GuardEnabled.Value, guardUp)}; " +
+                        $"Network: {State(NetEnabled.Value, netUp)}");
+        }
+
+        // "failed" wins over the setting, since FlowGuard and Net are applied whether or not
+        // they are enabled.
+        static string State(bool enabled, bool up)
+        {
+            if (!up) return "failed";
+            return enabled ? "on" : "off";
+        }
+
+        static bool Safely(string what, Action a)
         {
             // Every feature is its own try, so one failed setup leaves the rest running
-            // instead of killing the plugin. Failures are logged, not fatal.
-            try { a(); }
-            catch (Exception e) { Log.LogError($"{what} setup failed: {e}"); }
+            // instead of killing the plugin. Failures are logged, not fatal. The result tells
+            // Awake whether the setup went through.
+            try { a(); return true; }
+            catch (Exception e) { Log.LogError($"{what} setup failed: {e}"); return false; }
         }
 
         internal static void Say(string s)
@@ -235,12 +262,13 @@
         void Update()
         {
             // Every tick has its own try block, so a feature that throws does not stop the later
-            // ones in the same frame. The order each frame is Net, FlowGuard, then UI.
+            // ones in the same frame. The order each frame is Net, FlowGuard, then UI. The UI
+            // ticks only when its setup went through.
             try { NetTuning.Tick(); }
             catch (Exception e) { Once("net", e); }
             try { FlowGuard.Tick(); }
             catch (Exception e) { Once("guard", e); }
-            if (Crew.Active)
+            if (Crew.Active && Plugin.UiUp)
                 try { UiPatches.Tick(); }
                 catch (Exception e) { Once("ui", e); }
         }
